The "保有数エラー" box that appears after a position or gain report only lists each offending trade's date, security name and code. It does not say which holding went short (cash, margin buy or margin sell), how many shares were held, how many the trade took out, or how many were missing. A cash-to-margin trade that runs short on both sides shows up as two identical lines. A badly incomplete ledger produces a message taller than the screen. The warning should give these figures for each trade, keep the list to a readable length, and add a per-holding total of the shortfall. The report numbers themselves must stay as they are.

When the replay in `Position` applies a trade, `UpdateRow` adds the signed change to the row's quantity. If the result is negative, it records the trade in `_incorrectPositions`, clamps the quantity to zero and carries on. `ShowError` later passes that list to `AdjustedPosition.Show`, which prints a fixed four-line warning and then one line per entry in the form "{date} {name} ({symbol})". `AdjustedPosition` only keeps the `TradeRow`, so nothing else can be printed. By the time `Show` runs, the quantity held at that moment and the holding type involved are gone.

That is the real gap. In `UpdateRow`, at the point of the check, everything needed is at hand. `pos` is the affected row and still holds the old `Quantity`, because the new value is only written at the end of the method. `quantity` is the signed change. `newQuantity` is the unclamped result. `pos.Type` says which side of the book it is. I want to capture these four facts when the entry is created, not reconstruct them later. Reconstruction would mean replaying again, and the running state is overwritten as the pass moves on.

The duplication case needs care. For `CashToMargin`, `Read` calls `UpdateRow` twice for the same trade: once on the cash holding and once on the margin sell holding, each with `-quantity`. Either or both can go short. Today both produce the same "{date} {name} ({symbol})" line, so a reader sees one trade listed twice with no hint why. With the holding type name from `PositionTypeNames` on each line, the two entries become "現物買" and "信用売" and explain themselves. `MarginToCash` only goes through `UpdateRow` for the margin buy side, so there it can be flagged once at most. The later cash adjustment in that branch does not go through the clamp.

Here is a concrete example. Symbol 1234, name テスト銘柄, holds 30 shares in cash. A cash sale of 40 on 2024/3/5 gives `quantity` = -40 and `newQuantity` = -10. Today the box shows "2024/3/5 テスト銘柄 (1234)". With the change it shows "2024/3/5 テスト銘柄 (1234) 現物買: 保有 30 に対し 40 減少 (不足 10)". In the summary section, if this was the only shortfall on that holding, it adds "テスト銘柄 (1234) 現物買: 不足 10 (1 件)".

A second example covers the cash-to-margin path. A trade of quantity 100, with 60 held in cash and 50 in the margin sell holding, gives cash -40 and margin sell -50. There are two entries, "… 現物買: 保有 60 に対し 100 減少 (不足 40)" and "… 信用売: 保有 50 に対し 100 減少 (不足 50)". If the margin sell holding had exactly 100, its `newQuantity` would be 0. The check is `newQuantity < 0`, so that side adds no entry, as it does today.

I store the figures as positive numbers from the reader's point of view. `Held` is `pos.Quantity` before the trade. `Requested` is `-quantity`. `Shortage` is `-newQuantity`. Every earlier `UpdateRow` call was clamped, so `pos.Quantity` is never negative when the check runs unless the unclamped cash adjustment in `MarginToCash` made it negative. When `pos.Quantity` is not negative, a negative `newQuantity` comes with a negative `quantity`, so `Requested` is positive, and `Shortage` always equals `Requested - Held`. I keep the holding type as a `PositionType` by casting `pos.Type`, which `UpdateRow` already compares against `(int)PositionType.Cash`. The display name then comes from `PositionTypeNames`, the same way the report rows get their `TypeName`.

On length, the list grows with every short trade in the period. A ledger with a missing opening balance can flag dozens of sales on one symbol, and a `MessageBox` does not scroll. I cap the per-trade list at a fixed number of lines and append "…ほか N 件" for the rest. The summary section gets the same cap, with "…ほか N 保有" for the remainder. The entries arrive in replay order, which is date order because `GetDataView` sorts by date first, so the cap keeps the earliest problems. These are the ones most likely to be the root cause.

The per-holding summary covers the case the capped list would hide: repeated shortfalls on one holding. I group entries by symbol and type, using the same "symbol:type" shape as the lookup key in `Find`, so cash and margin sides of one symbol stay separate. For each group I keep the first entry seen, which supplies the name and type label, plus a running shortage total and an entry count. I use `Hashtable` and `ArrayList` because the class already uses them for `_hash` and `_incorrectPositions`. The `ArrayList` keeps first-seen order, which a `Hashtable` would not. The total is held as a boxed long so a long run of shortfalls cannot overflow.

One alternative would be to make the replay stricter, for example by refusing oversold trades or by leaving the gain of such a sale without a cost. That would change report numbers people already rely on, and the task is explicitly about the warning. Another alternative is a separate window with a grid. That would need a new form outside this file, while a `MessageBox` is already what `ShowError` uses and the text can be copied from it. So the clamp, the cost arithmetic and the rows in both tables stay exactly as they are. Only what is recorded alongside the trade and how it is printed changes.

The fixed four-line header of the warning stays word for word. The "保有数エラー" caption, the icon and the `ShowError` early return on an empty list also stay. Each trade line still begins with "{date} {name} ({symbol})" in the same format and order, and the details follow after it. `ShowError` and its callers in `Gain.Refresh` and `Position.Refresh` keep their signatures. `AdjustedPosition` is private to `Position`, so changing its constructor affects only the one call in `UpdateRow`. `Show` reads the private fields of other instances, which C# allows within the same class.

Some comments also need updating. The file header says only that oversold trades are listed, and the doc comment on `_incorrectPositions` says it holds trades. Both should say that the held quantity, taken quantity and shortfall are kept per holding type. The comment in `UpdateRow` about recording the trade should mention what is captured and that `pos.Quantity` is still the old value there. In the `CashToMargin` branch of `Read`, I add a note that each side is flagged on its own, so the double listing is understood as intended. The comment in `Show` describing what each line contains becomes false too and is rewritten.

There are a few more edge cases. A trade with a null `SecName` formats as empty text, as it does today. The formatting uses "#,0" for the quantities, so large share counts group with separators; for values under a thousand the output matches plain digits. If the list is exactly at the cap, no "ほか" line appears, because the remainder is zero and the check is `al.Count > listed`. `Clear` already empties `_incorrectPositions` before each pass, so the summary never mixes passes.

A test should replay a cash buy of 30 and a cash sale of 40 on the same symbol and assert four things: the message contains "保有 30 に対し 40 減少 (不足 10)" and the "現物買" label, the holding row ends at quantity 0 and cost 0, and the gain row is unchanged from today. A second test should run a cash-to-margin trade that is short on both sides and check for two lines with different type names. A third test should push more entries than the cap and check the "ほか" count against the list size. A last test should put two short sales on one holding and expect a single summary line with their summed shortfall and "(2 件)".

@@ -4,7 +4,9 @@
  * itself, then feeds trades one at a time to Read. Gain first works out a gain row from the
  * holdings as they stand before the trade, and only then passes the trade to its own Position so
  * the holdings move forward. Position finds rows through a hash keyed by symbol and type, and
- * lists trades that would push holdings below zero; after the pass it shows them in a message box.
+ * lists trades that would push holdings below zero, together with the holding type, the quantity
+ * held, the quantity taken out and the shortfall; after the pass it shows them in a message box
+ * with a per-holding total of the shortfall.
  * Both Refresh methods change the filter and sort of the main form's trade view.
  */
 using System;
@@ -221,7 +223,8 @@
         private System.Collections.Hashtable _hash =
             new System.Collections.Hashtable();
         /// <summary>
-        /// Trades that would have pushed a holding below zero; ShowError reports them.
+        /// Trades that would have pushed a holding below zero, each with the holding type and the
+        /// quantities involved; ShowError reports them.
         /// </summary>
         private System.Collections.ArrayList _incorrectPositions =
             new System.Collections.ArrayList();
@@ -317,7 +320,8 @@
 
             case User.TradeType.CashToMargin:
                 // The shares leave the cash holding and go into a margin sell holding of the same
-                // size.
+                // size. Each side that runs short is flagged on its own, so one trade can appear
+                // twice in the warning, once per holding type.
                 UpdateRow(trade, PositionType.Cash, -quantity);
                 UpdateRow(trade, PositionType.MarginSell, -quantity);
                 break;
@@ -359,9 +363,11 @@
             long cost;
             int newQuantity = pos.Quantity + quantity;
             // A holding cannot go below zero. The extra shares are dropped and the trade is
-            // recorded for the error message.
+            // recorded for the error message, together with the holding type, the quantity held
+            // before the trade (pos.Quantity is not yet updated here) and the shortfall.
             if (newQuantity < 0) {
-                _incorrectPositions.Add(new AdjustedPosition(trade));
+                _incorrectPositions.Add(
+                    new AdjustedPosition(trade, pos, quantity, newQuantity));
                 newQuantity = 0;
             }
             if (newQuantity != 0) {
@@ -432,29 +438,126 @@
 
         private class AdjustedPosition
         {
+            /// <summary>
+            /// Most lines listed one by one in each section of the message; the rest are only
+            /// counted, so a badly incomplete ledger does not make a message taller than the
+            /// screen.
+            /// </summary>
+            private const int MaxListedTrades = 30;
+
             private UserData.TradeRow TradeRow;
-
-            public AdjustedPosition(UserData.TradeRow trade)
+            /// <summary>
+            /// Holding that went short: cash, margin buy or margin sell.
+            /// </summary>
+            private PositionType Type;
+            /// <summary>
+            /// Quantity held just before the trade. Never negative, since earlier trades were
+            /// clamped at zero.
+            /// </summary>
+            private int Held;
+            /// <summary>
+            /// Quantity the trade tried to take out of the holding, as a positive number.
+            /// </summary>
+            private int Requested;
+            /// <summary>
+            /// Part of Requested that was not held and was dropped.
+            /// </summary>
+            private int Shortage;
+
+            public AdjustedPosition(UserData.TradeRow trade,
+                ReportDataSet.PositionRow pos, int quantity, int newQuantity)
             {
                 TradeRow = trade;
+                Type = (PositionType)pos.Type;
+                Held = pos.Quantity;
+                Requested = -quantity;
+                Shortage = -newQuantity;
+            }
+
+            /// <summary>
+            /// Same "symbol:type" shape as the lookup key in Find, so cash and margin sides of
+            /// one symbol are totalled separately.
+            /// </summary>
+            private string Key
+            {
+                get { return TradeRow.Symbol + ":" + (int)Type; }
+            }
+
+            private string TypeName
+            {
+                get { return PositionTypeNames[(int)Type]; }
+            }
+
+            private string Describe()
+            {
+                UserData.TradeRow tr = TradeRow;
+                return string.Format(
+                    "\n{0:yyyy/M/d} {2} ({1}) {3}: 保有 {4:#,0} に対し {5:#,0} 減少 (不足 {6:#,0})",
+                    tr.Date, tr.Symbol, tr.SecName, TypeName,
+                    Held, Requested, Shortage);
             }
 
             public static void Show(IWin32Window owner, System.Collections.ArrayList al)
             {
-                // Lists each oversold trade's date, security name and symbol under a fixed
-                // warning.
+                // Under a fixed warning, lists each oversold trade's date, security name, symbol,
+                // holding type, quantity held, quantity taken out and shortfall, then the total
+                // shortfall of each holding. Both sections are capped at MaxListedTrades lines.
                 string message =
                     "下記の銘柄が保有高を超えて売却されています。\n" +
                     "記帳漏れか、現株入庫などが原因として考えられます。\n" +
                     "これらの銘柄に対する保有数や取得価額、売買益などは\n" +
                     "正しく計算されない場合があります。\n";
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(message);
+                // Trades are listed in the order the replay met them, which is date order, so
+                // the cap keeps the earliest problems.
+                int listed = 0;
                 foreach (AdjustedPosition pos in al) {
-                    UserData.TradeRow tr = pos.TradeRow;
+                    if (listed >= MaxListedTrades)
+                        break;
+                    sb.Append(pos.Describe());
+                    listed++;
+                }
+                if (al.Count > listed) {
                     sb.Append(string.Format(
-                        "\n{0:yyyy/M/d} {2} ({1})",
-                        tr.Date, tr.Symbol, tr.SecName
+                        "\n…ほか {0} 件", al.Count - listed));
+                }
+
+                // One line per holding: how many shares were missing in total and over how many
+                // trades, so a repeated shortfall on the same holding stands out.
+                System.Collections.Hashtable shortages =
+                    new System.Collections.Hashtable();
+                System.Collections.Hashtable counts =
+                    new System.Collections.Hashtable();
+                System.Collections.ArrayList firsts =
+                    new System.Collections.ArrayList();
+                foreach (AdjustedPosition pos in al) {
+                    string key = pos.Key;
+                    if (!shortages.ContainsKey(key)) {
+                        shortages[key] = 0L;
+                        counts[key] = 0;
+                        firsts.Add(pos);
+                    }
+                    shortages[key] = (long)shortages[key] + pos.Shortage;
+                    counts[key] = (int)counts[key] + 1;
+                }
+
+                sb.Append("\n\n銘柄ごとの不足数:");
+                int summarized = 0;
+                foreach (AdjustedPosition first in firsts) {
+                    if (summarized >= MaxListedTrades)
+                        break;
+                    UserData.TradeRow tr = first.TradeRow;
+                    string key = first.Key;
+                    sb.Append(string.Format(
+                        "\n{1} ({0}) {2}: 不足 {3:#,0} ({4} 件)",
+                        tr.Symbol, tr.SecName, first.TypeName,
+                        shortages[key], counts[key]
                         ));
+                    summarized++;
+                }
+                if (firsts.Count > summarized) {
+                    sb.Append(string.Format(
+                        "\n…ほか {0} 保有", firsts.Count - summarized));
                 }
                 MessageBox.Show(owner, sb.ToString(),
                     "保有数エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
